The income window can show this month's books or the year's, but nothing tells the player how this month compares with the last one. To see whether the store is doing better, they have to remember last month's total or page through the yearly sum and work it out. The monthly page should be able to show, below its total, last month's balance and the change since then, with a gain in blue and a loss in red. The current screens, which don't ask for this, must look exactly as they do now.

Today Draw_incomeWindow does two jobs in one body. It first builds a sums table of elseRow + 1 rows with two longs each, income and spending. It does this by walking every month of udat_.records_. When page is 0 it skips every month except the one in AppData.SAVEI_MONTH, and rows from elseRow on fold into the last row. Then it draws the header, one line per row at rowH 14, and a "合计" line at sumY with the balance totalIn - totalOut. The balance gets a "+" or "-" sign and "日元", blue from zero up and red below, right-anchored at x 210. Nothing else appears under that line.

The gap is that the month page has nothing to measure itself against. The data for a comparison is already there, because records_ holds every month of the year and the summing loop can pick out any single month. But the loop is tied to the page argument and to the one month read from the save, so only that month can be summed.

I want the comparison to be optional, asked for by the caller. The only caller today passes this.page_ - 2 and 4 through the three-argument form. The window is sized around its current rows, and adding two lines below the total everywhere would change a screen nobody asked to change. So the three-argument Draw_incomeWindow stays. It forwards to a new four-argument form with compare false, and that form draws exactly what the old one did. A caller that has room below the total can pass true.

The summing moves into its own method, SumIncomeRecords. It returns the same elseRow + 1 by 2 table and takes a month plus a flag saying whether to sum every month. I thought about passing a negative month to mean "all months". That would quietly change behaviour if the save ever held a negative month, because page 0 would then sum the whole year instead of nothing. An explicit allMonths flag keeps the old condition exactly: the window calls it with page != 0, and the loop skips a month only when the flag is off and m differs from month. The folding with Math.Min(r, elseRow) and the row count UserData.RECORD_ID_END stay as they were.

With that helper, last month is one more call with month - 1. Its balance is the sum over the rows of income minus spending. The change is this month's balance minus that value.

For drawing, the signed amount on the "合计" line is exactly the style the two new lines need: "+" or "-", the comma-separated absolute value, "日元", blue or red. Rather than copy that expression three times, I put it into a small DrawSignedAmount next to DrawNumber, with the same anchor argument. The total line then calls it with the same 210, sumY and anchor 4, so its text and colour are unchanged. I make it an instance method rather than static like DrawNumber. SC_WINDOW_RED and SC_WINDOW_BLUE are only ever read from instance methods in these lines, and I don't want to rely on them being constants.

I leave Draw_yearIncome alone even though it formats money in a similar way. It prints no "+" for a gain and uses black rather than blue, so the new helper would change its look.

The two labels, "上月" for last month's balance and "增减" for the change, go into a small string table beside RECORD_NAME and GENDER_NAME. The window's texts then sit together rather than inside the drawing code. Both new lines use the window's own geometry: the label at baseX and the amount right-aligned at 210. The first sits one rowH below sumY and the second one rowH below that.

The first edge case is the start of the year. records_ is indexed by month within the year, and page 1 sums all of it as "本年收支", so the table probably holds only the current year. At month 0 there is no earlier month in these books. Wrapping around to the last index would compare against a month that probably has not happened yet and is probably empty or stale. So the comparison is drawn only when month is greater than 0, and the doc comment says nothing shows in the first month.

The second edge case is the year page. There is no previous year in records_ to compare with, so compare only takes effect when page is 0. On page 1 the flag is simply ignored and the window looks as it does today. The same holds for any page the caller's page_ - 2 produces other than 0, since those sum all months just as before.

Worked through with numbers, for elseRow 4: sumY is 74 + 32 + 5 × 14 + 2 = 178. Suppose the month is 3, this month's rows add up to 500,000 in and 380,000 out, and month 2 has 410,000 in and 320,000 out. Today the window ends with "合计 +120,000日元" in blue. With compare true it also shows "上月 +90,000日元" at y 192 and "增减 +30,000日元" at y 206, both blue. If month 3 had instead ended at 60,000, the change line would read "-30,000日元" in red. At month 0 the same call shows only the total line, just as with compare false.

The y 206 line falls close to where the blinking next marker sits by default, at 204. So a caller that turns this on has to check that its window reaches that far or move its bottom button. That is another reason the flag stays off for the existing screen.

Sums stay in long throughout, so a year of large numbers adds no new overflow. Math.Abs on long is used the same way the old total line used it. A month index at or past records_.Length simply matches nothing and gives zeros, as the old loop would have.

A test should pin down three things. With compare false, and through the three-argument form, the drawn strings, colours and positions equal today's for both pages. SumIncomeRecords should return the same table as the old inline loop for page 0 and page 1, including folding rows at and past elseRow. And with compare true on page 0 the window should show the "上月" and "增减" lines with the right signs and colours when month is 1 or more, and nothing extra at month 0 or on page 1.

@@ -110,11 +110,20 @@
 		/// <summary>Income report rows (UserData.RECORD_ID_*).</summary>
 		static readonly string[] RECORD_NAME = new string[] { "游戏机", "活动", "员工", "购物", "其他" };
 
+		/// <summary>Labels of the comparison under the income window's total: last month's balance, the change since.</summary>
+		static readonly string[] INCOME_COMPARE_NAME = new string[] { "上月", "增减" };
+
 		/// <summary>Draws a number as text; anchor 1 left, 2 centre, 4 right edge at x.</summary>
 		static void DrawNumber(Graphics g, string s, int x, int y, int color, int anchor)
 		{
 			g.SetColor(color);
 			g.DrawString(s, x, y, anchor);
+		}
+
+		/// <summary>Draws an amount of money with its sign: "+" in blue from zero up, "-" in red below; anchor as DrawNumber.</summary>
+		void DrawSignedAmount(Graphics g, long value, int x, int y, int anchor)
+		{
+			DrawNumber(g, (value < 0 ? "-" : "+") + AppData.CommaSeparate(Math.Abs(value)) + "日元", x, y, value < 0 ? SC_WINDOW_RED : SC_WINDOW_BLUE, anchor);
 		}
 
 		//----------------------------------------------------------------
@@ -355,28 +364,22 @@
 			DrawNumber(g, (income < 0 ? "-" : "") + AppData.CommaSeparate(Math.Abs((long)income)) + "日元", x2, y, income < 0 ? SC_WINDOW_RED : SC_WINDOW_BLACK, 4);
 		}
 
+		/// <summary>The store's books without the comparison with last month.</summary>
+		void Draw_incomeWindow(Graphics g, int page, int elseRow)
+		{
+			Draw_incomeWindow(g, page, elseRow, false);
+		}
+
 		/// <summary>
 		/// The store's books: page 0 this month, page 1 this year. Rows of UserData.RECORD_ID_* below elseRow
 		/// are listed one by one, the rest together as "其他"; income, spending and the balance.
+		/// With compare on page 0, last month's balance and the change from it follow below the balance
+		/// (not in the first month, as the books hold only this year).
 		/// </summary>
-		void Draw_incomeWindow(Graphics g, int page, int elseRow)
+		void Draw_incomeWindow(Graphics g, int page, int elseRow, bool compare)
 		{
 			int month = apdat_.save_.ints[AppData.SAVEI_MONTH];
-			int rows = UserData.RECORD_ID_END;
-			long[][] sums = new long[elseRow + 1][];
-			for (int i = 0; i <= elseRow; i++) {
-				sums[i] = new long[2];
-			}
-			for (int m = 0; m < udat_.records_.Length; m++) {
-				if (page == 0 && m != month) {
-					continue;
-				}
-				for (int r = 0; r < rows; r++) {
-					int row = Math.Min(r, elseRow);
-					sums[row][0] += udat_.records_[m][r][0];
-					sums[row][1] += udat_.records_[m][r][1];
-				}
-			}
+			long[][] sums = SumIncomeRecords(page != 0, month, elseRow);
 			int baseX = 24;
 			int baseY = 74;
 			int rowH = 14;
@@ -399,7 +402,45 @@
 			int sumY = baseY + 32 + (elseRow + 1) * rowH + 2;
 			g.SetColor(SC_WINDOW_BLACK);
 			g.DrawString("合计", baseX, sumY);
-			DrawNumber(g, (balance < 0 ? "-" : "+") + AppData.CommaSeparate(Math.Abs(balance)) + "日元", 210, sumY, balance < 0 ? SC_WINDOW_RED : SC_WINDOW_BLUE, 4);
+			DrawSignedAmount(g, balance, 210, sumY, 4);
+			if (compare && page == 0 && month > 0) {
+				long[][] last = SumIncomeRecords(false, month - 1, elseRow);
+				long lastBalance = 0;
+				for (int i = 0; i <= elseRow; i++) {
+					lastBalance += last[i][0] - last[i][1];
+				}
+				int lastY = sumY + rowH;
+				g.SetColor(SC_WINDOW_BLACK);
+				g.DrawString(INCOME_COMPARE_NAME[0], baseX, lastY);
+				DrawSignedAmount(g, lastBalance, 210, lastY, 4);
+				g.SetColor(SC_WINDOW_BLACK);
+				g.DrawString(INCOME_COMPARE_NAME[1], baseX, lastY + rowH);
+				DrawSignedAmount(g, balance - lastBalance, 210, lastY + rowH, 4);
+			}
+		}
+
+		/// <summary>
+		/// Income [0] and spending [1] of the rows UserData.RECORD_ID_*, summed over every month when allMonths,
+		/// else over month only; rows from elseRow on are added into elseRow.
+		/// </summary>
+		long[][] SumIncomeRecords(bool allMonths, int month, int elseRow)
+		{
+			int rows = UserData.RECORD_ID_END;
+			long[][] sums = new long[elseRow + 1][];
+			for (int i = 0; i <= elseRow; i++) {
+				sums[i] = new long[2];
+			}
+			for (int m = 0; m < udat_.records_.Length; m++) {
+				if (!allMonths && m != month) {
+					continue;
+				}
+				for (int r = 0; r < rows; r++) {
+					int row = Math.Min(r, elseRow);
+					sums[row][0] += udat_.records_[m][r][0];
+					sums[row][1] += udat_.records_[m][r][1];
+				}
+			}
+			return sums;
 		}
 
 		/// <summary>
